DrukStanZakl gives its caller no account of what a run did. A mode other than "Z" or "ST" prints nothing and ends quietly. When no XTPKOpis record matches the period and account, the run carries on with zero and empty fields, which a caller can only guess apart from a real record with blank values.

After a run, the caller should be able to ask two separate things: whether a line went to the printer, and whether a record was matched. Both answers should be negative before the first run and must never carry over from an earlier one. Printing, modes and existing calls stay as they are.

The class has one job per run: put a single report line on the parent's IOPrinter, chosen by PAR_CO, and read one XTPKOpis record along the way. Both halves can come to nothing without a word. RowInitialize checks for "Z" and for "ST" and has no branch for anything else, and the read swaps a missing record for default values. Run is void, so the caller learns neither fact.

The printing half is the plainer gap. If PAR_CO holds "XY", neither StrEquals check matches, no Append happens, and Run finishes the same way it does after a good line. A mistyped mode therefore shows up only as a line missing from the report, and somebody has to notice that on paper. The code knows exactly when it calls Append, so it is the right place to remember it.

The record half is subtler. When row 0 does not exist, OkresO becomes 0 and Konto and NzKonta become empty strings, and the method still returns true. A caller could test Konto for blankness and infer a miss, but that leans on a fallback convention instead of an answer. A record whose NzKonta is blank also looks the same as no record at all if NzKonta is the only field the caller checks.

I want two read-only properties, LinePrinted and RecordFound, each over a private flag. They have to be separate because the facts are independent: the printed line takes its values from the parent's tables, not from the XTPKOpis fields, so a line can print perfectly well with no matching record. One combined success value would force me to decide which of the two counts as failure, and that is the caller's decision.

Changing Run to return a bool is the obvious alternative, and I reject it. Run is virtual, so a different return type would break any subclass that overrides it, and a single bool could not carry both facts anyway. Making DataInitialize return false on a miss is worse: its own comment says the constant true is what lets the first row succeed without a match, so the line would stop printing for accounts with no record. Throwing on an unknown mode would turn a quiet run into a failing one, which nobody asks for.

Resetting matters more than it first seems. The parent keeps one DrukStanZakl and runs it with "Z" and with "ST", so the same flags live through several runs. I clear both at the very top of Run, ahead of the ExecutionControl and InitDatabase. If InitDatabase throws, the properties then read false instead of repeating the previous run's answer. The string overload probably needs nothing of its own, since it should end up in the parameterless Run; that is worth a quick check.

Inside RowInitialize the flag goes up after Append, not before it, so an exception from the printer leaves LinePrinted false. For the record I store the result of HasRow(0) in the flag and branch on the flag. That keeps a single HasRow call, and the answer and the branch cannot drift apart. If the lookup is never reached, the reset at the start of Run keeps RecordFound false.

Take mode "Z" for an account with no XTPKOpis record. Under the present lines the plant line prints, the three fields end up as 0, "" and "", and nothing else is known. With the new lines the same line prints and the same fields result, while LinePrinted is true and RecordFound is false. Now take "XY" for an account that does have a record: at present nothing prints and Run returns normally. Afterwards that still holds, but LinePrinted is false and RecordFound is true.

A test should pin down the four combinations of printed and matched, since treating the two as one is the easiest mistake to make later. It should also reuse one instance: run "ST" with a matching record, then an unknown mode for an account without one, and expect both properties to drop to false. A fresh instance should report false for both before any run. Finally, an Append that throws should leave LinePrinted false.

The comments need to keep pace. The remark that other modes print nothing should mention what LinePrinted says, and the notes on the fallback values and on the constant true should point to RecordFound, because a reader of either will wonder how a miss can be detected. The file's opening description should mention both properties as well. I leave the masks, the report section names and the order of the two mode checks alone, so existing calls get the output they get now.

@@ -5,7 +5,8 @@
  * RowInitialize to print, then calls Update on the table for each active mode flag. The query
  * takes its period from parent.parent.parent.v_OkresO and its account from
  * parent.tableROB_Rozkosz.MPKKlucz. The mode comes either from the PAR_CO property or from
- * Run(string) before the loop starts.
+ * Run(string) before the loop starts. After a run, LinePrinted tells whether a line went to the
+ * printer and RecordFound tells whether the query matched a record; the two are independent.
  */
 using System;
 using System.Data;
@@ -35,6 +36,27 @@
     /// has the same shape as any later assigned value.
     /// </summary>
     public string field_PAR_CO=p.ZeroStr("","XX");
+    private bool wasLinePrinted;
+    private bool wasRecordFound;
+    /// <summary>
+    /// True when the last run appended a line to the parent's IOPrinter. It is false before the
+    /// first run and after a run whose mode in PAR_CO was neither "Z" nor "ST".
+    /// </summary>
+    virtual public bool LinePrinted
+{
+      get
+{
+        return wasLinePrinted;}}
+    /// <summary>
+    /// True when the last run matched an XTPKOpis record for its period and account. When it is
+    /// false, the XTPKOpis fields hold no record data. The line is printed whether or not a record
+    /// was matched, so this says nothing about LinePrinted.
+    /// </summary>
+    virtual public bool RecordFound
+{
+      get
+{
+        return wasRecordFound;}}
     public DrukStanZakl() 
 {
       RegisterFields();
@@ -112,13 +134,16 @@
 {
       // Only "Z" and "ST" print. "Z" appends the plant number and plant name. "ST" also adds the
       // cost account and its name, each formatted with a fixed mask. Any other mode prints nothing
-      // for the row.
+      // for the row and leaves LinePrinted false. The flag is set after Append, so a line that
+      // failed to reach the printer is not counted.
       if(Strings.StrEquals(PAR_CO,"Z"))
 {
-        parent.IOPrinter.Append("AMor.LandeRix","Report_DrukStanZakl_Zaklad_3",new object[]{p.Str(parent.tableROB_Rozkosz.SyZak.SY_zakladu_Z,"###P0Z0"),p.Str(parent.tableAMSZaklLink22.NaZak,"UXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")},new object[0],new object[0]);}
+        parent.IOPrinter.Append("AMor.LandeRix","Report_DrukStanZakl_Zaklad_3",new object[]{p.Str(parent.tableROB_Rozkosz.SyZak.SY_zakladu_Z,"###P0Z0"),p.Str(parent.tableAMSZaklLink22.NaZak,"UXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")},new object[0],new object[0]);
+        wasLinePrinted=true;}
       if(Strings.StrEquals(PAR_CO,"ST"))
 {
-        parent.IOPrinter.Append("AMor.LandeRix","Report_DrukStanZakl_StanKosz_3",new object[]{p.Str(parent.tableROB_Rozkosz.SyZak.SY_zakladu_Z,"###P0Z0"),p.Str(parent.tableAMSZaklLink22.NaZak,"UXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),p.Str(parent.tableROB_Rozkosz.SyStan.Konto_anal_,"#######P0Z0"),p.Str(parent.tableAMStanKoszLink28.NaStan,"UXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")},new object[0],new object[0]);}
+        parent.IOPrinter.Append("AMor.LandeRix","Report_DrukStanZakl_StanKosz_3",new object[]{p.Str(parent.tableROB_Rozkosz.SyZak.SY_zakladu_Z,"###P0Z0"),p.Str(parent.tableAMSZaklLink22.NaZak,"UXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),p.Str(parent.tableROB_Rozkosz.SyStan.Konto_anal_,"#######P0Z0"),p.Str(parent.tableAMStanKoszLink28.NaStan,"UXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")},new object[0],new object[0]);
+        wasLinePrinted=true;}
       }
     private void InitDatabase()
 {
@@ -134,6 +159,10 @@
       }
     virtual public void Run()
 {
+      // The parent runs the same instance once per line, so the outcome of the previous run is
+      // cleared before anything here can fail.
+      wasLinePrinted=false;
+      wasRecordFound=false;
       executionControl=new ExecutionControl('M',true,true,true,true);
       FormStack.Stack.Add(executionControl);
       InitDatabase();
@@ -208,8 +237,10 @@
       if(DataSource2tableXTPKOpis!=null)
 {
         // Only row 0 is read. When nothing matches, the fields fall back to 0 and empty strings,
-        // so values from an earlier read do not linger.
-        if(DataSource2tableXTPKOpis.HasRow(0))
+        // so values from an earlier read do not linger. RecordFound tells that fallback apart from
+        // a record whose own values are blank.
+        wasRecordFound=DataSource2tableXTPKOpis.HasRow(0);
+        if(wasRecordFound)
 {
           DataRowView row=DataSource2tableXTPKOpis.ReadRow(0);
           tableXTPKOpisLink2.ReadIdentity(row);
@@ -222,7 +253,8 @@
           tableXTPKOpisLink2.OkresO=0;
           tableXTPKOpisLink2.Konto="";
           tableXTPKOpisLink2.NzKonta="";}}
-      // Always true, so RowLoadData succeeds on the first row even when no record matched.
+      // Always true, so RowLoadData succeeds on the first row even when no record matched. A caller
+      // that needs to know about the missing record reads RecordFound.
       return true;}
     virtual public bool ProcessKeys(bool sendKeyBack)
 {
